The project writer builds each tree twice: top-level application nodes and nested ones have two copies of the same Directory/File element code, and the feature tree repeats the pattern. Adding or changing a file attribute means editing two places, and the two levels can quietly drift apart. The section elements also live in instance fields that are only set inside Save, so the helpers work only in that call order. I want each tree written by one path into a section it is handed. The saved XML must stay exactly the same, because existing project files and the loader rely on it.

Save builds the declaration and the Directories root, creates five section elements, and stores them in the fields root, projectProperty, approot, featureRoot, programMenuDir and registry. It attaches them to the root and then calls CreateProjectPropertyDoc, CreateAppDocument and CreateFeatureDocument. Each of these takes only its source object and appends into one of those fields. The field comment says it plainly: the sections are null until Save runs, so the helpers only work when called from it. That coupling is invisible at the call site and in each helper's signature.

The larger problem is in the application tree. CreateAppDocument loops over treeView.Nodes and, for each node, builds a Directory element with a name attribute or a File element with ID, name, desktop, menu, feature and src taken from the node's Component. It appends that to approot, then hands the children to AppendAppChildNode. AppendAppChildNode contains the same two branches with the same six attributes, appends to the element it receives, and recurses. So the File shape is written out twice, line for line. A new attribute added to one copy and forgotten in the other would make top-level files and nested files disagree in the saved project. The code gives no hint that anything prevents this.

The feature tree has the same split on a smaller scale. CreateFeatureDocument creates a Feature with a name for each top-level node and appends it to featureRoot. AppendFeatureChildNode creates the identical element for every deeper node. Its own summary calls it the recursive counterpart of the loop, which shows the duplication was deliberate but never folded together.

The fix the code already points to is to treat the section element as just another parent. AppendAppChildNode takes a node and the element to append under, and makes no assumption about how deep that element is. If CreateAppDocument passes approot as that parent for each top-level node, the top-level branch becomes a single call. The same holds for features: AppendFeatureChildNode with featureRoot as the parent produces exactly what the top-level loop produces now. One writer per tree means one place to change when the element shape changes.

Once the helpers append into an element they are given, they no longer need the section fields. CreateProjectPropertyDoc, CreateAppDocument and CreateFeatureDocument each gain a parameter for their section. Save creates the sections as locals and passes them in, and the six XmlElement fields go away along with the comment that described their null-until-Save state. Only the document field stays, since every element must still come from the one XmlDocument the instance holds. The header comment, which says the section elements are kept in fields for the helpers, has to be corrected to say they are passed in. The comment before the three calls in Save needs the same correction.

I considered keeping the fields and only merging the duplicated loops. That would leave the ordering dependency in place, even though its only purpose was to let the helpers reach their sections. Passing the element costs one parameter per helper and makes each one usable on any parent. I also considered pulling the File attribute block into its own method called from both levels. That still leaves two traversal loops with their own append-then-recurse logic, and collapsing the traversal removes more duplication with less code.

For the property writer I name the new parameter projectProperty, the same as the field it replaces. That way the ten append lines in its body stay untouched and still read naturally. Inside the app writer I keep the existing names childNode and rootNode, because rootNode now really can be the section root. The summary is rewritten so it no longer describes the method as a copy of a separate top level. The explanatory comment about the component supplying ID, shortcut flags, feature and source currently sits only in the top-level branch, so it moves onto the surviving File branch.

The output has to be identical, and the order of appends is what decides that. Today a top-level node's element is appended to approot before its children are written into it. In AppendAppChildNode the element is appended to rootNode before the recursion too, so routing top-level nodes through it keeps that order. The child loop in the recursive method is guarded by Nodes.Count > 0 while the top-level one is not. For an empty collection both simply do nothing, so the result is the same.

Take an application tree with one top-level directory "bin" holding a file "a.exe" whose component has ID "C1", both shortcut flags false, feature "Main" and source "c:\\a.exe". Today CreateAppDocument writes Directory name="bin" under AppDirectories. AppendAppChildNode then writes File ID="C1" name="a.exe" desktop="False" menu="False" feature="Main" src="c:\\a.exe" inside it. With the new lines, AppendAppChildNode is called with bin and approot, writes the same Directory under AppDirectories, recurses with a.exe and that Directory, and writes the same File. The attributes appear in the same order, because the surviving branch sets them in the same sequence as the removed copy.

A feature tree with "Main" containing "Docs" gives Feature name="Main" under Features, with Feature name="Docs" inside, both now and afterwards. The only difference is that the outer element now comes from AppendFeatureChildNode instead of the loop.

The ProgramMenuDirectories and Registries sections are still created, attached in the same position after Features, and left empty. Their locals are simply never passed anywhere, which matches what the fields did before. The empty-tree guards in CreateAppDocument and CreateFeatureDocument stay as they are, so a null tree still leaves its section empty while the file is saved.

There is one awkward edge I do not want to change. If a node's Type is neither Directory nor File, the writer leaves its element null and appends it anyway. That path already existed in both copies, and the unified writer keeps it as the single copy. Likewise a file node whose Content is not a Component still fails on the first attribute. Altering either would change what callers see, and nothing asks for that here.

Callers construct a fresh SaveProject and call Save with a filename, from the main form and from the project file tests. Save's signature is unchanged, and only private members gain parameters, so both keep compiling and keep producing the same file. A test worth pinning down saves a tree with a file at the top level and a file nested two directories deep, with different shortcut flags. It should assert that both File elements carry the same six attributes in the same order. A second test checks that a nested feature hierarchy round-trips to the expected Feature nesting. A third confirms the five section elements still appear under Directories in their fixed order.

@@ -1,7 +1,8 @@
 /*
  * Writes the current project, taken from the application manager singleton, to an XML file with a
- * Directories root. Save first builds the five section elements and keeps them in fields, so the
- * helper methods can append into them. The project properties become one child element per value,
+ * Directories root. Save first builds the five section elements and passes each helper the section
+ * it fills, so no helper depends on state set elsewhere. The project properties become one child
+ * element per value,
  * the application tree becomes nested Directory and File elements, and the feature tree becomes
  * nested Feature elements named by node text. The ProgramMenuDirectories and Registries sections
  * are written but left empty here. Every element comes from the one XmlDocument the instance
@@ -29,16 +30,16 @@
 			XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
 			doc.InsertBefore(dec, doc.DocumentElement);
 			
-			root = doc.CreateElement("Directories");
+			XmlElement root = doc.CreateElement("Directories");
 			doc.AppendChild(root);
 
 			// The sections are attached to the root before any filling, so the output lists them
 			// in this fixed order whatever the helpers add.
-			projectProperty = doc.CreateElement("ProjectProperties");
-			approot = doc.CreateElement("AppDirectories");
-			featureRoot = doc.CreateElement("Features");
-			programMenuDir = doc.CreateElement("ProgramMenuDirectories");
-			registry = doc.CreateElement("Registries");
+			XmlElement projectProperty = doc.CreateElement("ProjectProperties");
+			XmlElement approot = doc.CreateElement("AppDirectories");
+			XmlElement featureRoot = doc.CreateElement("Features");
+			XmlElement programMenuDir = doc.CreateElement("ProgramMenuDirectories");
+			XmlElement registry = doc.CreateElement("Registries");
 			
 			root.AppendChild(projectProperty);
 			root.AppendChild(approot);
@@ -46,16 +47,20 @@
 			root.AppendChild(programMenuDir);
 			root.AppendChild(registry);
 
-			// These calls need the section fields set above, because each helper appends into one
-			// of them.
-			CreateProjectPropertyDoc(ApplicationManager.GetApplicationManager().Properties);
-			CreateAppDocument(ApplicationManager.GetApplicationManager().ApplicationTree);
-			CreateFeatureDocument(ApplicationManager.GetApplicationManager().FeatureTree);
+			// Each helper is handed the section it appends into, so none of them relies on state
+			// left behind by Save.
+			CreateProjectPropertyDoc(ApplicationManager.GetApplicationManager().Properties, projectProperty);
+			CreateAppDocument(ApplicationManager.GetApplicationManager().ApplicationTree, approot);
+			CreateFeatureDocument(ApplicationManager.GetApplicationManager().FeatureTree, featureRoot);
 			
 			doc.Save(filename);
 		}
 
-		private void CreateProjectPropertyDoc(ProjectProperties projectProperties)
+		/// <summary>
+		/// Writes one child element per project property into the ProjectProperties element that
+		/// Save passes in.
+		/// </summary>
+		private void CreateProjectPropertyDoc(ProjectProperties projectProperties, XmlElement projectProperty)
 		{
 			XmlElement productName = doc.CreateElement("ProductName");
 			productName.InnerText = projectProperties.ProductName;
@@ -98,56 +103,28 @@
 			projectProperty.AppendChild(productNameAsFeature);
 		}
 
-		private void CreateAppDocument(TreeView treeView)
+		/// <summary>
+		/// Writes the application tree into the AppDirectories element that Save passes in.
+		/// </summary>
+		private void CreateAppDocument(TreeView treeView, XmlElement approot)
 		{
 			// With no tree, the AppDirectories section stays empty and the file is still saved.
 			if(treeView == null || treeView.Nodes == null)
 				return;
 
-			// Top-level nodes go straight under AppDirectories, and AppendAppChildNode handles
-			// their descendants. For a directory "bin" holding "a.exe", the output is a Directory
+			// Top-level nodes go straight under AppDirectories through the same writer as their
+			// descendants. For a directory "bin" holding "a.exe", the output is a Directory
 			// named bin with a File element inside.
 			foreach(ApplicationDirectoryNode appNode in treeView.Nodes)
 			{
-				XmlElement element= null;
-
-				if(appNode.Type == ApplicationDirNodeType.Directory)
-				{
-					element = doc.CreateElement("Directory");
-			
-					element.SetAttribute("name", appNode.Text);
-
-				}
-				else if(appNode.Type == ApplicationDirNodeType.File)
-				{
-					element = doc.CreateElement("File");
-					
-					// The file node's component supplies the ID, shortcut flags, feature name and
-					// source path, and the node text gives the name.
-					Component component = appNode.Content as Component;
-
-					element.SetAttribute("ID", component.ID);
-					element.SetAttribute("name", appNode.Text);
-					element.SetAttribute("desktop", component.CreateDesktopShortcut.ToString());
-					element.SetAttribute("menu", component.CreateMenuShortcut.ToString());
-					element.SetAttribute("feature", component.Feature);
-					element.SetAttribute("src", component.Source);
-					
-				}
-
-				approot.AppendChild(element);
-				
-				foreach(ApplicationDirectoryNode childNode in appNode.Nodes)
-				{
-					AppendAppChildNode(childNode, element);
-				}
-
+				AppendAppChildNode(appNode, approot);
 			}
 		}
 		
 		/// <summary>
-		/// Builds the same element shape as the top level, but appends it under the parent's
-		/// element and recurses, so the nesting matches the tree to any depth.
+		/// Builds the Directory or File element for one node, appends it under the given element
+		/// and recurses, so the nesting matches the tree to any depth. Top-level nodes and their
+		/// descendants all go through here, so every level gets the same attributes.
 		/// </summary>
 		private void AppendAppChildNode(ApplicationDirectoryNode childNode, XmlElement rootNode)
 		{
@@ -163,6 +140,8 @@
 			{
 				node = doc.CreateElement("File");
 					
+				// The file node's component supplies the ID, shortcut flags, feature name and
+				// source path, and the node text gives the name.
 				Component component = childNode.Content as Component;
 
 				node.SetAttribute("ID", component.ID);
@@ -184,28 +163,25 @@
 			}
 		}
 		
-		private void CreateFeatureDocument(TreeView treeView)
+		/// <summary>
+		/// Writes the feature tree into the Features element that Save passes in.
+		/// </summary>
+		private void CreateFeatureDocument(TreeView treeView, XmlElement featureRoot)
 		{
 			if(treeView == null || treeView.Nodes == null)
 				return;
 
-			// The feature hierarchy is saved by name only, nested to any depth.
+			// The feature hierarchy is saved by name only, nested to any depth, and top-level
+			// features go through the same writer as their children.
 			foreach(TreeNode featureNode in treeView.Nodes)
 			{
-				XmlElement node = doc.CreateElement("Feature");
-				node.SetAttribute("name", featureNode.Text);
-				featureRoot.AppendChild(node);
-
-				foreach(TreeNode childNode in featureNode.Nodes)
-				{
-					AppendFeatureChildNode(childNode, node);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recursive counterpart of the loop in CreateFeatureDocument: each call appends one
-		/// Feature and then places its child nodes beneath it.
+				AppendFeatureChildNode(featureNode, featureRoot);
+			}
+		}
+
+		/// <summary>
+		/// Appends one Feature under the given element and then places its child nodes beneath
+		/// it, to any depth.
 		/// </summary>
 		private void AppendFeatureChildNode(TreeNode childNode, XmlElement rootNode)
 		{
@@ -227,15 +203,5 @@
 		/// document.
 		/// </summary>
 		private XmlDocument doc = new XmlDocument();
-		/// <summary>
-		/// Section elements set by Save and read by the helpers. They are null until Save runs, so
-		/// the helpers only work when called from it.
-		/// </summary>
-		private XmlElement root;
-		private XmlElement approot;
-		private XmlElement featureRoot;
-		private XmlElement programMenuDir;
-		private XmlElement projectProperty;
-		private XmlElement registry;
 	}
 }
